The clock-catching round repeats itself in its clock handling. The collision callback nests two loops around a clock check and a 20-particle burst. Placement tests five nearly identical physics point queries in one long boolean expression. The level editor screen's clock code repeats the same "is this contact the clock" comparison and the same disabling, so it has to be kept in step by hand.

I want the clock to answer whether a contact involves it and to handle being caught itself, and I want clock placement and scoring to read plainly. Gameplay, scoring, effects and placement rules must not change.

Three concerns are knotted together in `OnClockCollide`. Once at least one fixture is non-sensor, it walks every player and every physics object of that player. For each object whose body matches `f1.Body` or `f2.Body`, it checks whether the current clock's body is the other side. On a hit it disables the orb and emits twenty gem particles through a long `ParticleManager.GetParticle().Initialize` call. Then it spawns the next clock, plays the coin sound and calls `AddTime(i)`. That puts the scoring decision four levels deep, inside a loop that keeps running after it has already found its answer.

The one-score-per-touch guarantee is also indirect. The old comment explains that after `SpawnClock` replaces `m_clock`, later iterations cannot match the old body again. That holds, but the reader has to reason about the loop to trust it.

`SpawnClock` has the same kind of noise. The placement loop rejects a candidate closer than 700 units to `m_lastClock`. It then chains five `TestPoint` calls with `||`: the converted center, then offsets of 30 pixels converted to physics units in +x, -x, +y and -y. Each call repeats `PhysicsObjectManager.GetSimulation().TestPoint(...) != null`, and the four offset calls repeat the `30/PhysicsObjectManager.CONVERSION` arithmetic. The only real difference between them is the offset vector.

The `Clock` class has its own weakness. It owns the orb and the gem sprite, but everything that happens when it is caught lives in the screen. The other screen that uses `Clock` repeats `m_clock.Obj.GetGeom() == f1.Body || m_clock.Obj.GetGeom() == f2.Body` and sets `m_clock.Obj.Enabled = false` itself. It reaches through `Obj` for work that belongs to the clock.

My plan is to give `Clock` two small public members. `Involves(Fixture f1, Fixture f2)` answers whether either fixture's body is the orb's body. `Catch()` disables the orb and throws the particle burst from the gem sprite. The burst code moves over almost unchanged. It reads `m_spr` where it used to read `m_clock.Sprite`, and `Sprite` returns `m_spr`, so source image, position, depth and width scale are the same values as before. Both members are additions, so `Obj`, `Sprite` and the constructor signature stay as the other screen uses them. That screen can adopt the new members later without being forced to.

In the screen, I pull the player search into a private helper, `FindPlayerTouching(f1, f2)`. It returns the index of the first player with a body in the contact, or -1. `OnClockCollide` then reduces to one rule: if the fixtures are not both sensors, a player is found, and the current clock is involved, catch it, spawn the next one, play the sound and score that player. I keep the order of catching, spawning, sound and scoring exactly as it was. The particles still read the sprite position set by the last `Draw`, which is the same as before.

I have to confirm the flatter version cannot score differently. In the old loop a player index only matters when its body matches a fixture and the clock also matches. Only two fixtures take part in a contact. When the clock is one of them, at most one side can be a player body, so the first matching player is the only one that can ever score. The new helper returns that same first index, because it walks players and objects in the same order.

In the other cases, either no player body is present or the clock is not involved, and both versions do nothing. For example, take a contact where `f1` is the clock sensor and `f2` is a limb of player 1. The old code finds no match for player 0's objects and then matches at `i = 1`. It sees the clock on `f1` and scores player 1. The new code gets 1 from the helper and true from `Involves`, then calls `AddTime(1)`.

Take instead a contact between a limb of player 0 and a limb of player 1, if the handler ever saw one. The old code matches player 0, fails the clock test and goes on to player 1, where it fails again. The new code gets 0, `Involves` is false, and nothing happens. Both versions still return true.

Double scoring also stays impossible. After `SpawnClock(false)`, `m_clock` refers to a new orb. Any later callback for the caught clock's body fails `Involves`, because `m_clock` no longer owns that body. I will rewrite the comment to state that reason directly instead of tying it to loop iterations. `m_clock` cannot be null inside the callback, because the handler is only attached by constructing a `Clock`, and that happens in `SpawnClock` right as `m_clock` is assigned.

For placement, a private `IsClearOfFixtures(Vector2 pos)` takes over the five queries. It converts the position once and computes the step as `30 / PhysicsObjectManager.CONVERSION`. That is the same expression the old code passed into each `Vector2`, so the value is identical whatever numeric type the constant has. It tests the offsets zero, (+step, 0), (-step, 0), (0, +step) and (0, -step) in that order and returns false at the first non-null hit. This mirrors the short-circuit order of the old `||` chain, so no query that was skipped before runs now.

In the loop the condition becomes the distance test `|| !IsClearOfFixtures(clockPos)`. The fixture tests still run only when the distance test passes. The first-clock behaviour is untouched: the search still runs and the result is still overridden with (0, -200). I deliberately leave that alone. Skipping the search would change how many random numbers are drawn before the first clock's colors are picked, and that would be a visible difference, not a refactor.

I also consider moving the player lookup into `Clock` or caching the clock's body. Neither fits. The clock knows nothing about players, and caching would add state that can drift from the orb. A data-driven offsets array is the simplest form that removes the repetition without hiding what is tested.

No caller sees any difference. `AddTime`, `SpawnClock` and `OnClockCollide` keep their signatures, and the tournament menu still constructs the screen the same way. A test should pin three things. A single clock contact with a player scores exactly once and replaces the clock. A contact without a player, or without the current clock, scores nothing. A candidate position whose center or any of the four offset points lies in a fixture is rejected, while one clear at all five points is accepted.

@@ -130,6 +130,36 @@
             m_ding2.Position = m_ding1.Position;
             m_ding2.Draw(gameTime);
         }
+        /// <summary>
+        /// True when either fixture of a contact belongs to this clock's body.
+        /// </summary>
+        public bool Involves(Fixture f1, Fixture f2)
+        {
+            return m_orb.GetGeom() == f1.Body || m_orb.GetGeom() == f2.Body;
+        }
+        /// <summary>
+        /// Marks the clock as caught. Disabling the orb starts the rise-and-fade animation in
+        /// Draw, and twenty particles made from the gem image are thrown upward within about
+        /// ±0.8 rad of straight up, at 300 to 600 speed, with a downward pull of 400.
+        /// </summary>
+        public void Catch()
+        {
+            m_orb.Enabled = false;
+
+            for (int k = 0; k < 20; ++k)
+            {
+                ParticleManager.GetParticle().Initialize(m_spr.GetSpriteImage(), m_spr.Position,
+                                                 m_spr.Depth + RandomGenIncon.GetRand(0, .1f),
+                                                 RandomGenIncon.GetRandInt(600, 1000),
+                                                 RandomGenIncon.GetRand(300f, 600f)*
+                                                 VectorTools.Rotate(new Vector2(0, -1),
+                                                                    RandomGenIncon.GetRand(-.8f, .8f)),
+                                                 true,
+                                                 Color.White, Color.White, m_spr.WidthScale,
+                                                 m_spr.WidthScale*.2f,
+                                                 false, new Vector2(0, 400));
+            }
+        }
         public PhysicalRepresentation Obj
         {
             get { return m_orb; }
@@ -274,15 +304,8 @@
                 // Rejects positions closer than 700 units to the previous clock.
                 cont = (m_lastClock - clockPos).Length() < 700;
                 
-                // TestPoint works in physics units, so pixel positions are divided by CONVERSION;
-                // the center and four points 30 pixels away must all be free of fixtures, keeping
-                // the clock clear of walls.
-                Vector2 testPoint = clockPos / PhysicsObjectManager.CONVERSION;
-                cont = cont || PhysicsObjectManager.GetSimulation().TestPoint(testPoint) != null ||
-                    PhysicsObjectManager.GetSimulation().TestPoint(testPoint + new Vector2(30/PhysicsObjectManager.CONVERSION,0)) != null ||
-                    PhysicsObjectManager.GetSimulation().TestPoint(testPoint + new Vector2(-30/PhysicsObjectManager.CONVERSION,0)) != null ||
-                    PhysicsObjectManager.GetSimulation().TestPoint(testPoint + new Vector2(0,30/PhysicsObjectManager.CONVERSION)) != null ||
-                    PhysicsObjectManager.GetSimulation().TestPoint(testPoint + new Vector2(0,-30/PhysicsObjectManager.CONVERSION)) != null;
+                // Positions too close to walls or other fixtures are rejected as well.
+                cont = cont || !IsClearOfFixtures(clockPos);
             } while (cont);
 
             if (first)
@@ -295,6 +318,26 @@
             m_clock = new Clock(clockPos, 40, OnClockCollide);
         }
         /// <summary>
+        /// TestPoint works in physics units, so the pixel position is divided by CONVERSION; the
+        /// center and the four points 30 pixels away along each axis must all be free of
+        /// fixtures, keeping a clock placed there clear of walls. Points are tested in that
+        /// order and the search stops at the first hit.
+        /// </summary>
+        bool IsClearOfFixtures(Vector2 pos)
+        {
+            Vector2 center = pos / PhysicsObjectManager.CONVERSION;
+            float step = 30 / PhysicsObjectManager.CONVERSION;
+            Vector2[] offsets = { Vector2.Zero, new Vector2(step, 0), new Vector2(-step, 0), new Vector2(0, step), new Vector2(0, -step) };
+            for (int i = 0; i < offsets.Length; ++i)
+            {
+                if (PhysicsObjectManager.GetSimulation().TestPoint(center + offsets[i]) != null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Collision callback for the clock. Returning true leaves the contact enabled, as Farseer
         /// expects from OnCollision handlers.
         /// </summary>
@@ -304,51 +347,41 @@
             // against other sensors.
             if (!f1.IsSensor || !f2.IsSensor)
             {
-                for (int i = 0; i < m_player.Count; ++i)
-                {
-                    for (int j = 0; j < m_playerShape[i].m_phyObjs.Count; ++j)
-                    {
-                        // Finds which player owns one of the touching bodies; that player's index
-                        // i is what gets scored.
-                        if (m_playerShape[i].m_phyObjs[j].GetGeom() == f1.Body || m_playerShape[i].m_phyObjs[j].GetGeom() == f2.Body)
-                        {
-                            // Compared against the current clock; once SpawnClock below replaces
-                            // m_clock, later loop iterations cannot match the old body again, so
-                            // one touch scores only once.
-                            if (m_clock.Obj.GetGeom() == f1.Body || m_clock.Obj.GetGeom() == f2.Body)
-                            {
-                                // Disabling the orb starts the rise-and-fade animation in
-                                // Clock.Draw.
-                                m_clock.Obj.Enabled = false;
-
-                                // Twenty particles made from the gem image are thrown upward
-                                // within about ±0.8 rad of straight up, at 300 to 600 speed, with
-                                // a downward pull of 400.
-                                for (int k = 0; k < 20; ++k)
-                                {
-                                    ParticleManager.GetParticle().Initialize(m_clock.Sprite.GetSpriteImage(), m_clock.Sprite.Position,
-                                                                     m_clock.Sprite.Depth + RandomGenIncon.GetRand(0, .1f),
-                                                                     RandomGenIncon.GetRandInt(600, 1000),
-                                                                     RandomGenIncon.GetRand(300f, 600f)*
-                                                                     VectorTools.Rotate(new Vector2(0, -1),
-                                                                                        RandomGenIncon.GetRand(-.8f, .8f)),
-                                                                     true,
-                                                                     Color.White, Color.White, m_clock.Sprite.WidthScale,
-                                                                     m_clock.Sprite.WidthScale*.2f,
-                                                                     false, new Vector2(0, 400));
-                                }
-
-                                SpawnClock(false);
-
-                                SoundManager.AddSoundToPlay(m_sfx, 1, RandomGenIncon.GetRand(-.3f, .3f), 0);
-
-                                AddTime(i);
-                            }
-                        }
-                    }
+                // The player owning one of the touching bodies is the one who gets scored. Only
+                // the current clock counts; once SpawnClock replaces m_clock, further contacts
+                // with the caught clock no longer match, so one touch scores only once.
+                int player = FindPlayerTouching(f1, f2);
+                if (player >= 0 && m_clock.Involves(f1, f2))
+                {
+                    m_clock.Catch();
+
+                    SpawnClock(false);
+
+                    SoundManager.AddSoundToPlay(m_sfx, 1, RandomGenIncon.GetRand(-.3f, .3f), 0);
+
+                    AddTime(player);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Index of the first player with a body in the contact, or -1 if neither fixture
+        /// belongs to a player.
+        /// </summary>
+        int FindPlayerTouching(Fixture f1, Fixture f2)
+        {
+            for (int i = 0; i < m_player.Count; ++i)
+            {
+                for (int j = 0; j < m_playerShape[i].m_phyObjs.Count; ++j)
+                {
+                    if (m_playerShape[i].m_phyObjs[j].GetGeom() == f1.Body || m_playerShape[i].m_phyObjs[j].GetGeom() == f2.Body)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
